The spline calculation can only build a curve when both end tangents are dictated by control points. Someone who has nothing but the points the curve should pass through has to invent two end controls, and a poor guess visibly bends the first and last segments. Let either end be left free, independently of the other, so that the curve relaxes to zero curvature there, and offer a direct way to turn a plain list of through-points into Bezier points with both ends free. Curves whose end controls are given must come out as they do today.

The calculation treats the tangent offsets at the two ends as known. It sets a[0] and b[0] from ControlPoint0, sets a[nseg] and b[nseg] from ControlPointN, and solves only for the interior offsets. That fits a curve definition that carries its own end handles, but it leaves no way to say that an end has no preferred direction.

If a caller leaves ControlPoint0 unset, the line that reads ControlPoint0.X still runs. Depending on whether AlfaDPoint is a reference or a value type, that either fails or silently aims the curve at the origin. Setting the control equal to the end point is no real answer either, because a zero offset pins the tangent to nothing and affects the neighbouring offsets too.

The standard remedy is the natural end condition, a second derivative of zero. For the first Bezier segment the end point, its two controls and the offsets give 2a[0] + a[1] = x[1] - x[0]. At the far end the mirrored equation is a[nseg-1] + 2a[nseg] = x[nseg] - x[nseg-1]. Both involve only neighbouring unknowns, so the system stays tridiagonal and the same elimination can solve it.

The elimination already writes each unknown as a[j] = h[j] + d[j]*a[j+1], but it starts at index 1 with a special block for n > 2. If I let index 0 take part, a natural start is simply d[0] = -0.5 with h[0] half the first step in X and g[0] half the first step in Y. A fixed start is d[0] = 0 with h[0] and g[0] equal to the offset from the control. The special block then becomes redundant, because the general recurrence at j = 1 covers both cases.

I want fixed ends to keep their results, so I check that step closely. With d[0] at zero, k is -1/4, and h[1] becomes ((x[2] - x[0]) - h[0]) times a quarter, which is the same as the present division by 4. Multiplying by 0.25 and dividing by 4 round identically in doubles, so this is not merely close. The start offset comes back as h[0] plus zero times a[1], which is h[0] again for any finite coordinates.

The far end has to move in the order of work. A natural end depends on h[nseg-1] and d[nseg-1], which exist only after the forward loop, so the end offset is settled between the loop and the back substitution. Substituting the last elimination row into the end equation gives a[nseg] = ((x[nseg] - x[nseg-1]) - h[nseg-1]) / (2 + d[nseg-1]). The back substitution then has to run down to index 0 instead of stopping at 1, since a[0] may now be an unknown.

Take the through-points (0,0), (1,1), (2,0). With fixed controls (0.5,0) and (2.5,0), the present lines give h[1] = 0.375 and then a[1] = 0.375 - 0.125 = 0.25, and the new lines give exactly those values with a[0] still 0.5. With both ends free, the X offsets all come out as one third, and the Y offsets are 0.5, 0 and -0.5. The first segment's controls are therefore (1/3, 0.5) and (2/3, 1), and the last segment's are (4/3, 1) and (5/3, 0.5): a symmetric arch, as one would expect. The present lines have no input that asks for this; a caller would have to know the offsets beforehand and pass them in as controls.

Two points are the edge case that needs care, because there is no interior unknown and the forward loop does not run. For (0,0) and (3,6) with both ends free, h[0] is 1.5 and d[0] is -0.5, so a[1] = 1.5 / 1.5 = 1, and back substitution gives a[0] = 1. In Y both offsets are 2. The controls are (1,2) and (2,4), which is the straight line divided into thirds. The divisors are safe as well: d never drops below -0.5, so 2 + d is at least 1.5 and 4 + d at least 3.5.

I expose the choice as two booleans on AlfaBSpline, NaturalStart and NaturalEnd, both false by default. Making the control points nullable would change the type of public properties, and treating some special point as unset would collide with a legitimate coordinate. Separate flags also permit a mixed curve, for instance a fixed launch direction with a relaxed finish. When a flag is set, the matching control point is not read at all, so it may stay unset.

On the manager I add ToNaturalBezierPoints, which takes through-points only and sets both flags. I do not want ToBezierPoints to infer this from its input: there the entry at c0 serves as the start control, so a bare list of points would be misread instead of recognised. The report drawing code and the designer already call ToBezierPoints with definitions in that layout, and they should keep getting what they get. The new method leaves the check for too few points to CalculateSegments, as its comment says, so there is one place for that rule.

One property carries over: the system assumes equal parameter steps per segment, whatever the X spacing. Very uneven spacing can therefore still produce generous swings, and a free end does not cure that. Changing the parameterisation would alter every existing curve, so I leave it alone.

Tests should pin the arch and the two-point line above, then a mixed case with one fixed and one free end, checking that the fixed control is returned as the neighbouring control point. At each free end the end point minus twice the nearer control plus the farther control should be zero within a small tolerance. A few fixed-end curves, including one with two and one with three points, should be compared against their present output, since the special block for n > 2 is folded into the loop.

@@ -1,9 +1,11 @@
 /*
  * Computes cubic Bezier control points for a smooth curve through a sequence of points and writes
  * them as SVG path markup. AlfaBSpline.CalculateSegments solves a tridiagonal system for a tangent
- * offset at each through-point, with the end tangents fixed by ControlPoint0 and ControlPointN. It
- * returns the start point followed by two control points and an end point per segment.
- * ToBezierPoints splits a curve definition into through-points and end controls before calling it.
+ * offset at each through-point. Each end tangent is fixed by ControlPoint0 or ControlPointN, or left
+ * free by NaturalStart or NaturalEnd, which gives zero curvature there. It returns the start point
+ * followed by two control points and an end point per segment.
+ * ToBezierPoints splits a curve definition into through-points and end controls before calling it;
+ * ToNaturalBezierPoints takes through-points alone and leaves both ends free.
  * BuildNewCurve moves a copy of the default curve vertically into a free band among the starting Y
  * values of existing curves.
  */
@@ -20,6 +22,17 @@
 {
     public AlfaDPoint ControlPoint0 { get; set; }
     public AlfaDPoint ControlPointN { get; set; }
+
+    /// <summary>
+    /// Leaves the start tangent free, with zero curvature there; ControlPoint0 is then not read.
+    /// </summary>
+    public bool NaturalStart { get; set; }
+
+    /// <summary>
+    /// Leaves the end tangent free, with zero curvature there; ControlPointN is then not read.
+    /// </summary>
+    public bool NaturalEnd { get; set; }
+
     public IList<AlfaDPoint> CurvePoints { get; set; }
 
     public AlfaDPoint[] CalculateSegments()
@@ -56,32 +69,46 @@
         var h = new double[nseg];
         var g = new double[nseg];
 
-        // a/b hold the X/Y tangent offsets; the two ends are known from the control points, and
-        // the interior ones satisfy a[i-1] + 4a[i] + a[i+1] = x[i+1] - x[i-1].
-        a[0] = (ControlPoint0.X - x[0]);
-        b[0] = (ControlPoint0.Y - y[0]);
-        a[nseg] = (ControlPointN.X - x[nseg]);
-        b[nseg] = (ControlPointN.Y - y[nseg]);
-        // With two points there are no interior unknowns, and both the forward loop and the back
-        // substitution run zero times.
-        if (n > 2)
-        {
-            // Forward elimination writes each interior unknown as a[j] = h[j] + d[j]*a[j+1]; for
-            // three points this gives a[1] = ((x2 - x0) - a0 - a2) / 4.
-            d[1] = -0.25;
-            h[1] = ((x[2] - x[0]) - a[0]) / 4;
-            g[1] = ((y[2] - y[0]) - b[0]) / 4;
-        }
-        for (var j = 2; j < nseg; ++j)
+        // a/b hold the X/Y tangent offsets; the interior ones satisfy
+        // a[i-1] + 4a[i] + a[i+1] = x[i+1] - x[i-1]. A fixed end is known from its control point. A
+        // natural end has a zero second derivative, so 2a[0] + a[1] = x[1] - x[0] at the start and
+        // a[nseg-1] + 2a[nseg] = x[nseg] - x[nseg-1] at the end.
+        if (NaturalStart)
+        {
+            d[0] = -0.5;
+            h[0] = (x[1] - x[0]) / 2;
+            g[0] = (y[1] - y[0]) / 2;
+        }
+        else
+        {
+            // d[0] stays 0, so the start offset does not depend on a[1].
+            h[0] = (ControlPoint0.X - x[0]);
+            g[0] = (ControlPoint0.Y - y[0]);
+        }
+        // Forward elimination writes each unknown as a[j] = h[j] + d[j]*a[j+1]; for three points
+        // with fixed ends this gives a[1] = ((x2 - x0) - a0 - a2) / 4. With two points there are
+        // no interior unknowns and the loop runs zero times.
+        for (var j = 1; j < nseg; ++j)
         {
             var k = d[j] = ((-1.0)) / (4.0 + d[j - 1]);
             h[j] = (-((x[j + 1] - x[j - 1]) - h[j - 1]) * k);
             g[j] = (-((y[j + 1] - y[j - 1]) - g[j - 1]) * k);
         }
+        if (NaturalEnd)
+        {
+            // The last elimination row put into the end equation leaves a[nseg] as the only unknown.
+            a[nseg] = ((x[nseg] - x[nseg - 1]) - h[nseg - 1]) / (2.0 + d[nseg - 1]);
+            b[nseg] = ((y[nseg] - y[nseg - 1]) - g[nseg - 1]) / (2.0 + d[nseg - 1]);
+        }
+        else
+        {
+            a[nseg] = (ControlPointN.X - x[nseg]);
+            b[nseg] = (ControlPointN.Y - y[nseg]);
+        }
         var m = n - 2;
-        // Back substitution runs from the last interior point down to index 1, starting from the
-        // known a[nseg].
-        while (m > 0)
+        // Back substitution runs from the last point before the end down to index 0, starting from
+        // the now known a[nseg].
+        while (m >= 0)
         {
             a[m] = h[m] + a[m + 1] * d[m];
             b[m] = g[m] + b[m + 1] * d[m];
@@ -152,6 +179,20 @@
     }
 
     /// <summary>
+    /// Builds the Bezier points of a curve given by through-points only, with both ends free.
+    /// Needs at least two points; CalculateSegments rejects fewer.
+    /// </summary>
+    public static IList<AlfaDPoint> ToNaturalBezierPoints(IList<AlfaDPoint> throughPoints)
+    {
+        return new AlfaBSpline
+        {
+            CurvePoints = throughPoints,
+            NaturalStart = true,
+            NaturalEnd = true
+        }.CalculateSegments();
+    }
+
+    /// <summary>
     /// Has five entries, one more than ToBezierPoints' minimum of four.
     /// </summary>
     private static AlfaDPoint[] _defaultCurve =
